The order-step tests show that refused steps leave each order's status alone. They never show that a refused step also leaves no settlement behind. In the completion test, the stranger's refused complete is followed straight away by the runner's complete, so a stray earning or status change from the stranger's call would go unnoticed. Nothing covers a runner who sends complete a second time on an order that is already completed. Settlement is money, so these tests should pin down that refusals settle nothing and that a repeated complete is refused without paying twice.

The first test gathers six refusals across four orders. It then reads the statuses back and compares them with Pending, Accepted, Delivered, Pending. One of those refusals is the runner's confirm on the delivered order, which returns FORBIDDEN_ACTOR. Confirm is a step that, according to the second test, must not add a second earning row. A buggy handler could write the earning before deciding the caller is not allowed and still return 400. The status check would stay green in that case because Delivered would remain Delivered. The test's own summary says a 400 or 403 alone does not prove a refusal left its order untouched. The earnings table is part of what "untouched" means, and today nothing reads it.

The completion test has the same gap. The stranger's complete is asserted to return FORBIDDEN_ACTOR. The very next line is the runner's successful complete, which legitimately produces one earning. If the stranger's refused call had already moved the order or created an earning, the later Assert.Single might still pass or fail for a confusing reason, and the cause would be hidden. I want the state checked right after the refusal: status still Delivered and no earning for the order. While the order sits in Delivered, I also want a stranger's confirm refused with FORBIDDEN_ACTOR. That mirrors the runner's refused confirm in the first test and covers the owner-only step from the other side.

Then there is a replay the file does not cover. The second test rewinds the order to Delivered so that the owner's confirm finds a settled order in an allowed status, and it expects no second earning. The more ordinary replay is the runner tapping complete again on an order that is already completed. I expect the status rule to refuse that with INVALID_STATUS, the same code the first test gets when the order's own runner calls send on an Accepted order. I expect the earning count to stay at one and the stored remark to stay the first one.

I considered folding the repeated complete into the existing completion test, but that test rewinds the status by hand in the middle. A second complete after the owner's confirm would test a different starting state from the one a real replay hits. A separate fact that completes once and then completes again keeps each scenario's starting point plain. It only needs the helpers already in use: PartyAsync, AddOrder with a commission setter, Client, Post with a body, Json(BadRequest) with Str("code"), and Db.

For the new test I avoid naming the status a completed order ends in, because nothing in this file states it. I read the status after the first complete and assert only that it is no longer Delivered. I then assert the refused second call leaves that same status in place. The second call carries a different completionRemark. If the handler were to write the remark before checking the status, the stored remark would change, so asserting it still reads "放门口" catches that.

For the first test the new check covers all four ids at once: Earnings filtered by ids.Contains(e.OrderId) must be empty. Today, in the example of the runner's confirm on the delivered order, the test passes as long as the call returns FORBIDDEN_ACTOR and the status is still Delivered, even if an earning row with OrderId equal to that order's id exists. With the new line, that same state fails on Assert.Empty. The pending and unpaid orders have no runner and should never have earnings, so including them costs nothing and guards the refused accepts as well.

In the completion test, the stranger's refusals are now followed by two reads. The status must equal OrderStatus.Delivered and the earnings for the id must be empty. Before those reads comes the stranger's confirm. The comment above the refusal changes so it says the state is checked, not just assumed. The later Assert.Single, the tuple check on runner, 10m and Frozen, and the remark check stay exactly as they are.

The file header describes what each test does, so it needs to mention the earnings reads and the third test; otherwise it would describe two tests where there are three. No check is loosened anywhere. Every existing assertion stays, and each addition only narrows what counts as a pass.

@@ -3,8 +3,11 @@
  * different parties' tokens, then reads the database to see what each call left behind. The first
  * test collects refusals for a wrong status, a wrong party, an unverified user, an uncertified
  * user and an owner-paid pending order. It then checks that none of those refusals moved an
- * order's status. The second test completes a delivered order, forces it back to Delivered and has
- * the owner confirm it. It then expects exactly one frozen earning row for the runner.
+ * order's status or left an earning row behind. The second test checks that a stranger's refused
+ * complete and confirm leave the delivered order as it was. It then completes the order, forces it
+ * back to Delivered and has the owner confirm it, and expects exactly one frozen earning row for
+ * the runner. The third test has the runner complete the same order twice and expects the second
+ * call to be refused by the status rule without a second earning or a changed remark.
  */
 using static System.Net.HttpStatusCode;
 using CampusErrand.Models;
@@ -50,6 +53,9 @@
         // order the four orders were added.
         var statuses = app.Db(db => db.Orders.Where(o => ids.Contains(o.Id)).OrderBy(o => o.Id).Select(o => o.Status).ToArray());
         Assert.Equal([OrderStatus.Pending, OrderStatus.Accepted, OrderStatus.Delivered, OrderStatus.Pending], statuses);
+        // A refusal must not settle either: the refused confirm on the delivered order in
+        // particular leaves no earning behind, and neither do the refused accepts.
+        Assert.Empty(app.Db(db => db.Earnings.Where(e => ids.Contains(e.OrderId)).ToList()));
     }
 
     [Fact]
@@ -62,8 +68,11 @@
 
         var stranger = app.Client((await app.PartyAsync()).Token);
         // A party with no role on the order is refused while it is still Delivered, before the
-        // runner's complete call.
+        // runner's complete call, and the refusals leave the order Delivered with no earning.
         Assert.Equal("FORBIDDEN_ACTOR", (await stranger.Post($"/api/Order/{id}/complete").Json(BadRequest)).Str("code"));
+        Assert.Equal("FORBIDDEN_ACTOR", (await stranger.Post($"/api/Order/{id}/confirm").Json(BadRequest)).Str("code"));
+        Assert.Equal(OrderStatus.Delivered, app.Db(db => db.Orders.Find(id)!.Status));
+        Assert.Empty(app.Db(db => db.Earnings.Where(e => e.OrderId == id).ToList()));
         await app.Client(runner.Token).Post($"/api/Order/{id}/complete", new { completionRemark = "放门口" }).Json();
         // The order is delivered again (as a replayed step would find it) and the owner confirms: no second settlement.
         app.Db(db => { db.Orders.Find(id)!.Status = OrderStatus.Delivered; return db.SaveChanges(); });
@@ -79,4 +88,26 @@
         // The remark sent with the runner's complete call ends up stored on the order.
         Assert.Equal("放门口", app.Db(db => db.Orders.Find(id)!.CompletionRemark));
     }
+
+    /// <summary>
+    /// A runner repeating complete on an order it already completed is refused by the status rule,
+    /// and the refusal neither pays a second time nor overwrites the stored remark.
+    /// </summary>
+    [Fact]
+    public async Task A_repeated_complete_is_refused_and_settles_nothing_more()
+    {
+        var owner = await app.PartyAsync();
+        var runner = await app.PartyAsync(runner: true);
+        var id = app.AddOrder(owner.UserId, OrderStatus.Delivered, runner.UserId, set: o => o.Commission = 10);
+        var runnerClient = app.Client(runner.Token);
+
+        await runnerClient.Post($"/api/Order/{id}/complete", new { completionRemark = "放门口" }).Json();
+        var completed = app.Db(db => db.Orders.Find(id)!.Status);
+        Assert.NotEqual(OrderStatus.Delivered, completed);
+        Assert.Equal("INVALID_STATUS", (await runnerClient.Post($"/api/Order/{id}/complete", new { completionRemark = "再次" }).Json(BadRequest)).Str("code"));
+
+        Assert.Single(app.Db(db => db.Earnings.Where(e => e.OrderId == id).ToList()));
+        var order = app.Db(db => db.Orders.Find(id)!);
+        Assert.Equal((completed, "放门口"), (order.Status, order.CompletionRemark));
+    }
 }
